The level-up result popup gives away everything at once. The food or eat power just gained is already on screen while the window is still popping in, and so is the spark level notice. The particle burst also goes off before the player can look, so nothing marks what this level-up changed.

Hold these back during the pop-in. Then bring in the new food or new eat-power picture with a small bounce and the burst, followed by the spark notice. Waiting on the popup must take no longer than today, one OK tap must still close it, and closing early must leave the complete result showing.

The popup exists to show a player what a level-up brought, but Open currently puts the finished picture in place before the window moves. The food loop enables every sprite up to and including the old level's last digit, the new eat-power sprite gets its name and scale and is simply there, the spark notice is switched on if the spark level differs, and levelUpEffect plays. Only then does OpenWindow start and run Popup_In.

The player therefore never sees a change. By the time the window has settled, the gained food looks like all the others, and the burst has spent part of its life on a window that was still arriving. The information is correct, but the moment of gain is lost, and that is a matter of ordering rather than of data.

Take a step from Lv.13 to Lv.14. userFoodLevel is 3, and the present test `i <= userFoodLevel` enables sprites 0, 1, 2 and 3 straight away, so four foods ride in with the window. With the new lines the test is `i < userFoodLevel`, so sprites 0 to 2 ride in and sprite 3 is remembered as gainedSprite. Once Popup_In has ended and a short delay has passed, sprite 3 bounces in and the gauge stands at the same four.

The eat-power view has the same flaw with a single sprite. For Lv.19 to Lv.20 the before and after pictures appear together now. I keep the before picture as it is and disable only afterEatPowerSprite, after its name and scale are set, so the player first sees the old power and then watches the new one arrive. Both views then hand the reveal the same kind of thing, a UISprite, and one routine can serve them.

The spark notice comes last, because it is an extra on top of the main gain. If spark_lv is 2 and after_spark_lv is 3, the object is active from the start today. In the new order Open records that fact in isSparkGained, switches the object off, and the reveal switches it on after the bounce and a further pause. If the two values are equal it never comes on, which is what the present comparison gives as well.

I considered putting the whole sequence inside OpenWindow, before the callback. That would be the shortest change, but the coroutine Open returns would then last longer, the callback would come later and the touch guard would stay up throughout. A caller that yields on Open expects it to end with the pop-in. So the reveal is its own coroutine, started when Popup_In has finished and never waited for.

That leaves a player free to tap OK while the reveal is running. One option is to let the first tap complete the reveal and the second one close the popup, but that changes what a tap means, and the shop tests tap OnClickOK and probably count on one tap being enough. I leave the handler alone and make Close deal with the interruption instead.

Close therefore calls FinishReveal before it starts the pop-out. This stops the coroutine, puts the gained sprite at its default scale, enables it, and sets the spark notice to its final state. A player who taps halfway through the bounce sees the complete result leave the screen, not a half-sized food. The scale comes from Global.GetSpriteDefaultScale, the same call that sized the sprite in Open, so there is no saved scale that an interrupted bounce could spoil.

The isRevealPending flag also covers the awkward orders. If some code calls Close while Popup_In is still playing, FinishReveal clears the flag, and when OpenWindow later leaves its wait it finds nothing to start. Without the flag, the burst could fire on a popup that is on its way out. Open calls FinishReveal too, so a popup that is opened again with a reveal unfinished begins clean and no old coroutine touches the new sprites.

Where OpenWindow starts the reveal matters as well. The callback passed to Open runs right after the wait, and it may close the popup. If the reveal began after the callback, such a Close would find it not yet started, clear the flag and be fine, but only as long as the check is also after the callback. Starting it first makes the order plain: the reveal exists, and whatever the callback does through Close can end it.

There is one boundary in the gauge. The old level's last digit can be as high as 9, and the array may be shorter than that; how many sprites the scene assigns still has to be checked. The present loop stops at the array's length and so fills what there is. I keep that by setting gainedSprite to null when the digit is not a valid index. The reveal then skips the bounce but still plays the burst and shows the spark notice.

The bounce itself is a small curve. The scale factor climbs from 0 to 1.3 over the first 60 percent of the time and settles to 1 over the rest. Halfway through, at a progress of 0.5, the factor is about 1.08; at 0.6 it is 1.3; at 0.8 it is 1.15. After the loop the scale is set to the full value outright, because the last frame rarely lands exactly on the end. I use Time.deltaTime so the length does not hang on the frame rate.

I start and stop the reveal by its method name. That form of StopCoroutine has been in Unity for a very long time, and it does no harm when the routine is not running, which suits FinishReveal being called from both Open and Close. The price is a string that must match the method, so I keep it in one constant. The timings sit beside it as constants, since they are matters of taste that someone will want to adjust together.

A test should pin the gauge for Lv.13 to Lv.14: three foods filled when Open's coroutine ends, and four once the reveal is over. A second should call Close right after the pop-in and check that the fourth food is enabled at its default scale while Popup_Out plays. A third should give differing spark levels and check that the notice is off at the end of the pop-in and on afterwards, and that it stays off when the levels match. The existing tap on OnClickOK should go on closing the popup with a single tap.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up result popup for one animal in the level shop. Open fills sprites and labels
  * from a ShopLevelTabItem's level data, choosing either a food-gauge view or an eat-power view,
- * then plays the pop-in animation. Close plays the pop-out and hides the window. Both return the
- * coroutine so a caller can yield until the animation ends. The OK handler runs the callback given
- * to Init, and Update keeps the back light spinning.
+ * then plays the pop-in animation. What the level-up gained is held back during the pop-in and
+ * revealed afterwards: first the new food or eat-power sprite, then the spark notice. Close plays
+ * the pop-out and hides the window. Both return the coroutine so a caller can yield until the
+ * pop-in or pop-out ends; the reveal is not waited for. The OK handler runs the callback given to
+ * Init, and Update keeps the back light spinning.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,22 @@
     private GameObject sparkLvUpObj;
 
     private Action okCallBack;
+
+    /// <summary>
+    /// The sprite this level-up adds to the view, hidden until the reveal. Null when the food gauge
+    /// has no sprite for the gained food.
+    /// </summary>
+    private UISprite gainedSprite;
+
+    /// <summary>
+    /// Whether this level-up also changed the spark level, so that the reveal ends with its notice.
+    /// </summary>
+    private bool isSparkGained;
+
+    /// <summary>
+    /// True from Open until everything held back has been shown, by the reveal or by FinishReveal.
+    /// </summary>
+    private bool isRevealPending;
 
 	/// <summary>
 	/// Holds one message per animal, indexed in Open by the clamped animal id minus 1, so it must
@@ -77,6 +95,23 @@
 		"ほお袋が\u3000少し大きくなりました！\t"
 	};
 
+	/// <summary>
+	/// Name of the reveal coroutine. It is started by name so that it can be stopped by name.
+	/// </summary>
+	private const string REVEAL_COROUTINE = "RevealGain";
+
+	// Seconds between the end of the pop-in and the gained sprite.
+	private const float REVEAL_DELAY = 0.15f;
+
+	// Seconds between the gained sprite settling and the spark notice.
+	private const float SPARK_DELAY = 0.2f;
+
+	// Length of the bounce in seconds, its largest scale, and the share of the time at which that
+	// scale is reached.
+	private const float POP_TIME = 0.3f;
+	private const float POP_PEAK_SCALE = 1.3f;
+	private const float POP_PEAK_POINT = 0.6f;
+
 	public void Init(Action okCallBack)
 	{
 		this.okCallBack = okCallBack;
@@ -101,6 +136,9 @@
 
     public YieldInstruction Open(ShopLevelTabItem levelTabItem, Action callBack = null)
     {
+        // A reveal left over from an earlier Open must not touch the sprites set up below.
+        FinishReveal();
+
         // Clamped to 1..5 so that the sprite name and the LEVEL_UP_TEXTS index stay in range; an
         // id of 7 is shown as animal 5.
         int animalId = Mathf.Clamp(levelTabItem.levelData.mst_animal_id, 1, 5);
@@ -129,11 +167,18 @@
             }
 
             // The filled food count comes from the old level's last digit. Going from Lv.13 to
-            // Lv.14, userFoodLevel is 3 and sprites 0 through 3 are enabled, four in all.
+            // Lv.14, userFoodLevel is 3: sprites 0 through 2 are enabled now and sprite 3 is the
+            // gained one, so the gauge ends with four in all.
             var userFoodLevel = levelTabItem.levelData.user_animal_lv % 10;
             for (int i = 0; i < foodSprites.Length; i++) {
-                bool visible = i <= userFoodLevel;
+                bool visible = i < userFoodLevel;
                 foodSprites[i].enabled = visible;
+            }
+
+            this.gainedSprite = null;
+            if (userFoodLevel < foodSprites.Length)
+            {
+                this.gainedSprite = foodSprites[userFoodLevel];
             }
         }
         // それ以外の場合は、食べる力アップ.
@@ -149,12 +194,17 @@
 
             this.afterEatPowerSprite.spriteName = Shop.GetAfterEatPowerSpriteName(levelTabItem.levelData.after_user_animal_lv);
             this.afterEatPowerSprite.transform.localScale = Global.GetSpriteDefaultScale(this.afterEatPowerSprite);
-        }
-
-        // Shown only when this level-up also changed the spark level.
-        this.sparkLvUpObj.SetActive(levelTabItem.levelData.spark_lv != levelTabItem.levelData.after_spark_lv);
-
-        levelUpEffect.Play();
+
+            // Only the old eat power is seen during the pop-in.
+            this.afterEatPowerSprite.enabled = false;
+            this.gainedSprite = this.afterEatPowerSprite;
+        }
+
+        // Shown at the end of the reveal, and only when this level-up also changed the spark level.
+        this.isSparkGained = levelTabItem.levelData.spark_lv != levelTabItem.levelData.after_spark_lv;
+        this.sparkLvUpObj.SetActive(false);
+
+        this.isRevealPending = true;
 
         // Returned so the caller can yield until the pop-in animation has finished.
         return StartCoroutine(OpenWindow(callBack));
@@ -173,6 +223,13 @@
             yield return null;
         }
 
+        // Started before the callback, so that a callback which closes the popup ends the reveal
+        // too. Nothing is pending any more if Close was called during the pop-in.
+        if (this.isRevealPending)
+        {
+            StartCoroutine(REVEAL_COROUTINE);
+        }
+
         if (callBack != null)
         {
             callBack();
@@ -181,8 +238,56 @@
         this.touchGardCollider.enabled = false;
     }
 
+    /// <summary>
+    /// Shows what the level-up gained: the new sprite with a bounce and the particle burst, then
+    /// the spark notice.
+    /// </summary>
+    private IEnumerator RevealGain()
+    {
+        yield return new WaitForSeconds(REVEAL_DELAY);
+
+        this.levelUpEffect.Play();
+
+        if (this.gainedSprite != null)
+        {
+            Vector3 fullScale = Global.GetSpriteDefaultScale(this.gainedSprite);
+            this.gainedSprite.enabled = true;
+
+            for (float time = 0f; time < POP_TIME; time += Time.deltaTime)
+            {
+                this.gainedSprite.transform.localScale = fullScale * GetPopScale(time / POP_TIME);
+                yield return null;
+            }
+            this.gainedSprite.transform.localScale = fullScale;
+        }
+
+        if (this.isSparkGained)
+        {
+            yield return new WaitForSeconds(SPARK_DELAY);
+            this.sparkLvUpObj.SetActive(true);
+        }
+
+        this.isRevealPending = false;
+    }
+
+    /// <summary>
+    /// Scale factor of the bounce for a progress of 0 to 1: up from 0 to the peak, then back to 1.
+    /// </summary>
+    private float GetPopScale(float progress)
+    {
+        if (progress < POP_PEAK_POINT)
+        {
+            return Mathf.Lerp(0f, POP_PEAK_SCALE, progress / POP_PEAK_POINT);
+        }
+
+        return Mathf.Lerp(POP_PEAK_SCALE, 1f, (progress - POP_PEAK_POINT) / (1f - POP_PEAK_POINT));
+    }
+
     public YieldInstruction Close(Action callBack = null)
     {
+        // Closing early still leaves the complete result on screen during the pop-out.
+        FinishReveal();
+
         return StartCoroutine(CloseWindow(callBack));
     }
 
@@ -207,4 +312,28 @@
         this.touchGardCollider.enabled = false;
         this.blackBoard.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the reveal and shows at once whatever it had not shown yet. Does nothing when no
+    /// reveal is pending.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!this.isRevealPending)
+        {
+            return;
+        }
+
+        StopCoroutine(REVEAL_COROUTINE);
+
+        if (this.gainedSprite != null)
+        {
+            // The bounce may have been cut off at any scale.
+            this.gainedSprite.transform.localScale = Global.GetSpriteDefaultScale(this.gainedSprite);
+            this.gainedSprite.enabled = true;
+        }
+        this.sparkLvUpObj.SetActive(this.isSparkGained);
+
+        this.isRevealPending = false;
+    }
 }
